Both UI tests change shared controls on the running main form and put them back only if every assertion passes. A failing check leaves the mouse pressed on the volume slider, a change counter still attached to it, or the Mute button red. The round-button test also never restores its gradient mode, even when it passes. Cleanup should happen every time so one test cannot break the others.

Both tests work on the live form through App.Ui. The volume test attaches an anonymous lambda to bar.ValueChanged and never detaches it. It ends with Mouse(bar, "OnMouseUp", 0) and bar.Value = 0. The button test saves BgColor and BgColor2 and restores them at the end. These cleanup lines only run when every Assert before them succeeds. When an assertion throws, the form stays in whatever state the test left it: the trackbar still believes the left button is down after the OnMouseDown at bar.Width + 50, the volume stays at 100 or 99, and the Mute button keeps a solid red background. Later tests that read the volume or paint the button then fail for reasons that have nothing to do with them.

Two leaks happen even on success. The ValueChanged subscription is anonymous, so it can never be removed. Every run adds one more handler to the shared trackbar, and each one keeps its closure alive. The button test also sets GradientMode to Horizontal and never restores it, so the Mute button is permanently switched to a horizontal gradient after the test. The other properties are restored, so this one looks like an oversight.

I am wrapping each test body in try/finally rather than adding more restore lines after the asserts, because the restore must survive a thrown assertion. In the volume test I am replacing the lambda with a local function, CountChange, so it has a name and can be unsubscribed. The finally block releases the mouse, detaches the counter, and sets the value to 0. This keeps the same end state the test had before, with the handler detached first so the reset is not counted. In the button test I am saving GradientMode next to the two colours and restoring all three in finally. I am also putting the Bitmap in a using block, since it is a GDI object created on every run.

There are two edge cases. If the failure happens between the first OnMouseDown and its OnMouseUp, the trailing OnMouseUp in finally releases the drag. On the passing path only one mouse-up remains after the second mouse-down, as before, because I moved that call into finally rather than duplicating it. The local function takes (object, System.EventArgs). Method-group conversion accepts it for EventHandler and, by parameter contravariance, for EventHandler<T> with a derived args type. ValueChanged is probably one of those, which still has to be checked when it compiles. I use the fully qualified System.EventArgs because the file has no using System.

No assertion is loosened. For the drag from value 20 to 37 the expected results stay at value 37, two change notifications and label "37 %". For the button, the centre pixel at height 3 must still be 255,0,0. The only difference a caller notices is that after either test, pass or fail, the slider is released and at 0 with no extra handlers, and the Mute button has its original colours and gradient mode.

@@ -24,26 +24,34 @@
                 WTrackBar bar = App.Form.TrackBar_Volume;
                 bar.Value = 20;
                 int changes = 0;
-                bar.ValueChanged += (s, e) => changes++;
-                int slider = bar.TrackSliderSize.Width;
-                int from = slider / 2 + 20 * (bar.Width - slider) / 100;
-                int to = slider / 2 + 37 * (bar.Width - slider) / 100 + 1;
-                Mouse(bar, "OnMouseDown", from);
-                Mouse(bar, "OnMouseMove", (from + to) / 2);
-                Mouse(bar, "OnMouseMove", to);
-                Mouse(bar, "OnMouseUp", to);
-                Assert.Equal(37, bar.Value);
-                Assert.Equal(2, changes);
-                Assert.Equal("37 %", App.Get<Label>(App.Form, "Volume").Text);
+                void CountChange(object s, System.EventArgs e) { changes++; }
+                bar.ValueChanged += CountChange;
+                try
+                {
+                    int slider = bar.TrackSliderSize.Width;
+                    int from = slider / 2 + 20 * (bar.Width - slider) / 100;
+                    int to = slider / 2 + 37 * (bar.Width - slider) / 100 + 1;
+                    Mouse(bar, "OnMouseDown", from);
+                    Mouse(bar, "OnMouseMove", (from + to) / 2);
+                    Mouse(bar, "OnMouseMove", to);
+                    Mouse(bar, "OnMouseUp", to);
+                    Assert.Equal(37, bar.Value);
+                    Assert.Equal(2, changes);
+                    Assert.Equal("37 %", App.Get<Label>(App.Form, "Volume").Text);
 
-                Mouse(bar, "OnMouseDown", bar.Width + 50);
-                Assert.Equal(100, bar.Value);
-                App.Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Right));
-                Assert.Equal(100, bar.Value);
-                App.Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Left));
-                Assert.Equal(99, bar.Value);
-                Mouse(bar, "OnMouseUp", 0);
-                bar.Value = 0;
+                    Mouse(bar, "OnMouseDown", bar.Width + 50);
+                    Assert.Equal(100, bar.Value);
+                    App.Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                    Assert.Equal(100, bar.Value);
+                    App.Call(bar, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                    Assert.Equal(99, bar.Value);
+                }
+                finally
+                {
+                    Mouse(bar, "OnMouseUp", 0);
+                    bar.ValueChanged -= CountChange;
+                    bar.Value = 0;
+                }
             });
         }
 
@@ -54,14 +62,24 @@
             {
                 WRoundButton button = App.Form.Mute;
                 Color old = button.BgColor, old2 = button.BgColor2;
-                button.GradientMode = LinearGradientMode.Horizontal;
-                button.BgColor = Color.FromArgb(255, 0, 0);
-                button.BgColor2 = Color.FromArgb(255, 0, 0);
-                Bitmap bitmap = new Bitmap(button.Width, button.Height);
-                button.DrawToBitmap(bitmap, new Rectangle(0, 0, button.Width, button.Height));
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(button.Width / 2, 3).ToArgb());
-                button.BgColor = old;
-                button.BgColor2 = old2;
+                LinearGradientMode oldMode = button.GradientMode;
+                try
+                {
+                    button.GradientMode = LinearGradientMode.Horizontal;
+                    button.BgColor = Color.FromArgb(255, 0, 0);
+                    button.BgColor2 = Color.FromArgb(255, 0, 0);
+                    using (Bitmap bitmap = new Bitmap(button.Width, button.Height))
+                    {
+                        button.DrawToBitmap(bitmap, new Rectangle(0, 0, button.Width, button.Height));
+                        Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(button.Width / 2, 3).ToArgb());
+                    }
+                }
+                finally
+                {
+                    button.GradientMode = oldMode;
+                    button.BgColor = old;
+                    button.BgColor2 = old2;
+                }
             });
         }
     }
